Code that calls the product collateral service has only the bare contract to work with, so each consumer must build, cast and close its own channel. Provide a ready-made typed client alongside the contract, usable from a configured endpoint or an explicit binding and address. The service contract itself must not change.

The contract describes what goes over the wire and stops there. A consumer that wants to call SetProductCollateral has to create a ChannelFactory for IProductCollateralAdministration, open a channel, and cast it to a communication object just to close it, because the interface exposes only the operations. That plumbing is the same for every caller and is easy to get wrong, particularly the closing.

I add ProductCollateralAdministrationClient, derived from ClientBase over the existing interface and also implementing it. The alternative is a second, client-side contract, but that would repeat the action strings and the fault declaration, and the two could drift apart. With ClientBase the actions and ProductCollateralAdministrationFault come from the attributes already on the interface, so a declared fault still reaches the caller as a typed FaultException. Adding members to the interface is ruled out: the service class ProductCollateralAdministration implements it and would stop compiling.

Take a caller with a BasicHttpBinding, an EndpointAddress and a SetProductCollateralRequest. Today it passes the first two to a channel factory, calls CreateChannel, invokes the operation, then casts the result to close it. With the client it passes the same two values to the constructor, calls SetProductCollateral and then Close; the same request goes out under the same action and a SetProductCollateralResponse comes back. A caller that keeps its endpoint in configuration passes the endpoint name instead. That lookup matches on the interface's full type name unless the contract sets a configuration name, so renaming the interface can affect client configuration even though the wire contract stays put; the comment on that constructor names the match. An unknown endpoint name fails in the ClientBase constructor, which is the right place, so I add no check of my own.

Closing keeps the ordinary ClientBase rules: Close throws on a faulted channel, and such a client has to be aborted. I document that rather than hide it. The header comment describes only the contract, so it needs a sentence about the client. A test should host a stub service on a local binding and pin down that both operations return the stub's response, and that a ProductCollateralAdministrationFault thrown by the stub arrives with its detail type intact.

@@ -3,9 +3,11 @@
  * to set it, each request-reply with its own request and response messages. Both share
  * ProductCollateralAdministrationFault under one fault action and namespace. The contract Name and
  * Namespace, not the C# interface name, are what clients bind to, so renaming the interface leaves
- * the wire contract unchanged.
+ * the wire contract unchanged. A typed client for callers of the service follows the contract and
+ * takes its actions and faults from it.
  */
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using Telravex.Acs.Services.Catalog.ProductCollateralAdministration.Operations;
 
 namespace Telravex.Acs.Services.Catalog.ProductCollateralAdministration
@@ -34,4 +36,28 @@
         [FaultContract(typeof(ProductCollateralAdministrationFault), Action = "urn:telravex.com/ACS/Services/Entities/Catalog/ProductCollateralAdministration/Fault", Name = "ProductCollateralAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/ProductCollateralAdministration/Fault")]
         SetProductCollateralResponse SetProductCollateral(SetProductCollateralRequest request);
     }
+
+    /// <summary>
+    /// Calls the service through IProductCollateralAdministration. Close the client after use, or
+    /// Abort it once its State is Faulted, because Close throws in that state.
+    /// </summary>
+    public class ProductCollateralAdministrationClient : ClientBase<IProductCollateralAdministration>, IProductCollateralAdministration
+    {
+        /// <summary>
+        /// Uses a configured endpoint, whose contract is matched by the interface's full type name.
+        /// </summary>
+        public ProductCollateralAdministrationClient(string endpointConfigurationName) : base(endpointConfigurationName) { }
+
+        public ProductCollateralAdministrationClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
+
+        public GetProductCollateralResponse GetProductCollateral(GetProductCollateralRequest request)
+        {
+            return Channel.GetProductCollateral(request);
+        }
+
+        public SetProductCollateralResponse SetProductCollateral(SetProductCollateralRequest request)
+        {
+            return Channel.SetProductCollateral(request);
+        }
+    }
 }
